The folder selector only understands paths typed exactly the way the file system spells them. A path pasted with surrounding quotes (as the shell's "Copy as path" produces), one written with an environment variable such as %USERPROFILE%\Documents, one using forward slashes, or one with stray spaces or doubled backslashes gets no suggestions, is not reported as the selected folder, and cannot be opened or used as the dialog's starting point. The control should accept these everyday spellings everywhere it reads the typed text. SelectedFolder should then report the cleaned-up path rather than the raw text.

Every part of this control that reads the typed path takes `Text` (or the `filter` handed to `FoldersLoader`, which comes from the same text) and passes it straight to the file system or the shell. `SelectedFolder` calls `IsDirectoryExists(Text)` and returns `Text`. `FoldersLoader` builds a `DirectoryInfo` from the raw filter, cuts it back at the last `"\\"`, and keeps the subfolders whose full name contains the raw filter. `btnOpen_Click` hands `Text` to `Process.Start`, and `btnBrowse_Click` seeds the dialog's `SelectedPath` with it. None of these places does anything to the string first.

That is a problem because the text people actually put into a path box is rarely the canonical form. Pasting from the shell's "Copy as path" wraps the path in double quotes. People write `%USERPROFILE%\Documents` or `%WINDIR%`. Paths copied from scripts or configuration often use forward slashes. Doubled backslashes show up when a path is copied out of escaped source text, and leading or trailing spaces come along with almost any paste. The file system tolerates some of these but not all, and the suggestion logic tolerates almost none of them, because it searches for `"\\"` and matches suggestions against the raw text.

Take `%WINDIR%\Sys` as an example. Today `Directory.Exists` returns false for it, `LastIndexOf("\\")` finds the backslash at index 8, so `path` becomes `%WINDIR%\`. That is a relative name, so `GetDirectories` either fails or lists some unrelated folder under the current directory, and in any case no full name contains `%WINDIR%\Sys`, so the list stays empty. With normalization the text becomes the expanded Windows folder followed by `\Sys`, the loader cuts it back to the Windows folder with a trailing backslash and keeps the children whose full path contains the expanded text, for example System32 if it is present.

A second example is `"C:\Windows"` with its quotes, as pasted from the shell. Today `Directory.Exists` is false, the last backslash is at index 3, so `path` becomes `"C:\`. The quote character is not allowed in a path on the .NET Framework, so the `DirectoryInfo` constructor probably throws, the error is logged, `di` stays null and nothing is suggested; `SelectedFolder` is empty as well. After normalization the text is `C:\Windows`, which exists and has no trailing backslash, so the parent `C:\` is listed and its subfolders whose full name contains `C:\Windows` are offered, exactly as if the user had typed it without quotes. `SelectedFolder` then returns `C:\Windows`.

The fix I want is one private static helper that turns the typed text into the path it stands for, and every reader of the text goes through it. The helper trims surrounding whitespace, drops one pair of enclosing double quotes and trims again, expands environment variables with `Environment.ExpandEnvironmentVariables`, turns forward slashes into backslashes, and collapses runs of backslashes into one. Having a single function matters more than any of the individual steps: the loader, the selected-folder check, the open button and the browse button must agree on what the text means, otherwise the list could suggest folders for a path that `SelectedFolder` then rejects.

Collapsing separators needs care for network paths. A leading `\\` is the start of a UNC path and must stay two characters. So a small second helper keeps the first two characters when the path starts with a double backslash, treats that prefix as a separator already seen, and from there on skips any backslash that follows another. That way `\\\server\share` also comes out as `\\server\share`, and `C:\\Windows\\\System32` becomes `C:\Windows\System32`. It uses a `StringBuilder`, which needs `using System.Text;`.

One alternative would be to normalize the text once when it is typed and write the result back into `Text`. I do not want that: rewriting the dependency property while the user is typing would fight with the caret and with whatever the combo box does on every change, and `Text` is documented as holding the raw typed value. Another would be to normalize in `innerComboBox_FilterChanged` before assigning `DataLoaderFilter`. That would fix the suggestions but leave `SelectedFolder` and the two buttons reading the raw text, so I prefer normalizing inside each reader and leaving the filter and `Text` raw.

Inside `FoldersLoader` the normalized value has to be used in two places, not one. The path that is cut back and listed obviously needs it, but so does the matching: subfolder full names always use backslashes and expanded paths, so matching them against a filter with forward slashes or `%WINDIR%` would drop everything. I keep the normalized text in its own variable next to `path`, because `path` is later cut back at the last backslash and the matching must use the whole text, as the existing comment explains.

The three-character minimum stays as it is and now applies to the normalized text. `C:` still lists nothing, `C:\` is still searched, and `C:/` becomes `C:\` and is searched too. Whitespace-only or empty-quotes input normalizes to an empty string and gives no suggestions, which matches today's behaviour for empty text. Unknown variables are left untouched by `ExpandEnvironmentVariables`, so `%NOSUCHVAR%\x` behaves exactly as it does today.

`SelectedFolder` changes in a way callers will notice: it now returns the normalized path instead of the raw `Text`. That is the point of the task, since a caller that receives `"C:\Windows"` with quotes or `%WINDIR%` cannot use it directly, but it is a visible difference and has to be stated. For plain input such as `C:\Windows` the returned value is unchanged. Input with a trailing space, which the file system probably already accepted, now comes back without the space.

The open button passes the normalized text to `Process.Start`, so a quoted or variable-based path opens the folder. Empty or missing paths still only produce a log entry, since `Process.Start` with an empty string throws and the catch logs it as before. The browse button seeds `SelectedPath` with the normalized text so the dialog can start in the folder the user meant; what it writes back into `Text` on OK is unchanged.

The header comment and several inline comments talk about "the typed value", "as typed" and "the whole typed filter". Those become partly false, so they need to say "normalized" where the normalized form is used, and the header should describe the new normalization and the new meaning of `SelectedFolder`.

Tests should pin down the helper directly: surrounding quotes and whitespace removed, a lone quote character left alone, `%WINDIR%` expanded, `C:/Windows/System32` turned into backslashes, `C:\\Windows` collapsed, `\\server\share` kept as a UNC path, `\\\server` reduced to two leading backslashes, and null or empty input giving an empty string. At the control level, `SelectedFolder` for `"C:\Windows"` with quotes should be `C:\Windows`, and the loader for `C:/` should return the same items as for `C:\`.

@@ -2,10 +2,12 @@
  * Folder picker control: the user types a path into a combo box, each change of that text starts
  * an asynchronous reload of matching subfolders, and two buttons either open the typed path or
  * choose a folder in a dialog. Text holds the raw typed value in a dependency property.
- * SelectedFolder exposes that value only when it names an existing directory. FoldersLoader is
- * handed to the Folders collection once in the constructor and turns a filter string into at most
- * 100 suggestion items. Errors from the file system, the shell and the dialog are logged and do
- * not reach the caller.
+ * Everything that reads the typed value first normalizes it: surrounding whitespace and one pair
+ * of enclosing double quotes are dropped, environment variables are expanded, forward slashes
+ * become backslashes and repeated backslashes are collapsed. SelectedFolder exposes the normalized
+ * value only when it names an existing directory. FoldersLoader is handed to the Folders
+ * collection once in the constructor and turns a filter string into at most 100 suggestion items.
+ * Errors from the file system, the shell and the dialog are logged and do not reach the caller.
  */
 using TORMENEX.Common;
 using TORMENEX.GUI.Controls.Interfaces;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -32,11 +35,13 @@
             get
             {
                 var res = String.Empty;
-                // Gives an empty string, not null, when Text is empty, shorter than three
-                // characters or not an existing directory.
-                if (IsDirectoryExists(Text))
-                {
-                    res = Text;
+                // Gives the normalized path, so "%WINDIR%" or a quoted "C:\Windows" come back as
+                // the real folder. Gives an empty string, not null, when the normalized text is
+                // empty, shorter than three characters or not an existing directory.
+                var path = NormalizePath(Text);
+                if (IsDirectoryExists(path))
+                {
+                    res = path;
                 }
                 return res;
             }
@@ -83,8 +88,12 @@
         IEnumerable<ViewModelCollectionItem> FoldersLoader(string filter, CancellationToken cancellationToken)
         {
             var res = new List<ViewModelCollectionItem>();
-            var path = filter;
-            // Short input gives no suggestions, so "C:" lists nothing while "C:\" is searched.
+            // The filter is the raw typed text; it is normalized once here and the normalized form
+            // is used both to pick the folder to list and to match its subfolders.
+            var typed = NormalizePath(filter);
+            var path = typed;
+            // Short input gives no suggestions, so "C:" lists nothing while "C:\" and "C:/" are
+            // searched.
             if (String.IsNullOrEmpty(path) || path.Length < 3)
             {
                 return res;
@@ -95,7 +104,7 @@
                 di = new DirectoryInfo(path);
                 // A path that does not exist is cut back to its last backslash, so "C:\Wind"
                 // becomes "C:\" and that folder's children are listed; if the only backslash is at
-                // index 0, the path is kept as typed.
+                // index 0, the path is kept as normalized.
                 if (!System.IO.Directory.Exists(path))
                 {
                     var ind = path.LastIndexOf("\\");
@@ -127,11 +136,11 @@
             try
             {
                 var index = 0;
-                // Subfolders are matched against the whole typed filter, not the trimmed path, so
-                // "C:\Windows" keeps "C:\Windows" and "C:\Windows.old" from "C:\" and drops the
-                // others.
+                // Subfolders are matched against the whole normalized filter, not the cut-back
+                // path, so "C:\Windows" or "C:/Windows" keeps "C:\Windows" and "C:\Windows.old"
+                // from "C:\" and drops the others.
                 foreach (var s in di.GetDirectories().Select(dir =>
-                { return dir.FullName; }).Where(d => Utils.ContainsCaseInsensitive(d, filter)).Take(100).ToList())
+                { return dir.FullName; }).Where(d => Utils.ContainsCaseInsensitive(d, typed)).Take(100).ToList())
                 {
                     // Each item is keyed by its position as a string, and the full path is stored
                     // in Description.
@@ -154,9 +163,9 @@
         {
             try
             {
-                // Gives the typed text to the shell; an empty or missing path only produces a log
-                // entry.
-                System.Diagnostics.Process.Start(Text);
+                // Gives the normalized text to the shell, so quoted or variable-based paths open
+                // too; an empty or missing path only produces a log entry.
+                System.Diagnostics.Process.Start(NormalizePath(Text));
             }
             catch (Exception ex)
             {
@@ -170,9 +179,9 @@
             {
                 using (var browser = new FolderBrowserDialog())
                 {
-                    // The dialog starts at the current text, and Text changes only when the user
-                    // confirms with OK.
-                    browser.SelectedPath = Text;
+                    // The dialog starts at the normalized current text, and Text changes only when
+                    // the user confirms with OK.
+                    browser.SelectedPath = NormalizePath(Text);
                     if (browser.ShowDialog() == DialogResult.OK)
                     {
                         Text = browser.SelectedPath;
@@ -187,8 +196,68 @@
 
         bool IsDirectoryExists(string path)
         {
-            // Uses the same three-character minimum as FoldersLoader.
+            // Uses the same three-character minimum as FoldersLoader; callers pass the normalized
+            // path.
             return !String.IsNullOrEmpty(path) && path.Length > 2 && System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Turns the typed text into the path it stands for: surrounding whitespace and one pair of
+        /// enclosing double quotes are dropped, environment variables such as %USERPROFILE% are
+        /// expanded, forward slashes become backslashes and repeated backslashes are collapsed,
+        /// except for the two that start a network path. Null or empty text gives an empty string.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+            var res = path.Trim();
+            // "Copy as path" in the shell wraps the path in double quotes.
+            if (res.Length >= 2 && res[0] == '"' && res[res.Length - 1] == '"')
+            {
+                res = res.Substring(1, res.Length - 2).Trim();
+            }
+            if (res.Length == 0)
+            {
+                return res;
+            }
+            // Unknown variables are left as they are, so "%NOSUCHVAR%\x" stays unchanged.
+            res = Environment.ExpandEnvironmentVariables(res);
+            res = res.Replace('/', '\\');
+            return CollapseSeparators(res);
+        }
+
+        /// <summary>
+        /// Reduces every run of backslashes to one, keeping a leading pair so that a network path
+        /// such as \\server\share stays valid.
+        /// </summary>
+        static string CollapseSeparators(string path)
+        {
+            var prefixLength = path.StartsWith("\\\\") ? 2 : 0;
+            var sb = new StringBuilder(path.Length);
+            sb.Append(path, 0, prefixLength);
+            // The kept prefix counts as a separator, so "\\\server" also becomes "\\server".
+            var previousWasSeparator = prefixLength > 0;
+            for (var i = prefixLength; i < path.Length; i++)
+            {
+                var c = path[i];
+                if (c == '\\')
+                {
+                    if (previousWasSeparator)
+                    {
+                        continue;
+                    }
+                    previousWasSeparator = true;
+                }
+                else
+                {
+                    previousWasSeparator = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
